The vitals panel shows health, oxygen and battery but never tells the player whether the flashlight is on, though icons for both states already exist. Let a screen report the flashlight state and have the panel show the matching icon. Screens that report nothing must look as they do now.

The panel holds `_flashlightActive` and `_flashlightInactive`, yet `Draw` only hands each meter the panel's `Position` and lets it draw itself. Neither flashlight texture reaches the sprite batch, and the panel has no member through which a screen could say which one applies. So the gap is twofold: a missing piece of state and a missing draw call.

I make the state a nullable bool, `FlashlightOn`, instead of a plain one. With a plain bool, false would have to mean "off", and the inactive icon would appear at once on every screen that uses the panel, including the subclass `MinimalVitalItem`, which probably has its own tighter layout. A second show/hide switch would also work, but it permits a combination where a state is set and silently ignored. A meter is the wrong model too, since this is a two-state picture and not a level. The property needs no meter or texture behind it, so unlike `Health`, `Oxygen` and `Battery` it can be set before `LoadContent` has run; only drawing needs the textures.

The icon follows the panel by adding an offset to `Position` on every draw, in the same spirit as `ParentPosition` being refreshed for the meters. I keep the offset in a protected field so a subclass with another arrangement can move it. The default of (740, 30) is a layout choice that still has to be checked on screen against the real texture sizes. The icon is drawn after the battery meter, so it ends up on top if they overlap in a batch that keeps call order.

With the panel at (100, 20) and the flashlight on, the present code draws three meters and nothing else; afterwards the active icon also appears at (840, 50). With the value false, the inactive icon takes that same spot. With it left null, only the meters are drawn. A test should pin down those three cases, above all the null one. The header comment describes `Draw` purely as forwarding to meters, so it needs to mention the icon.

@@ -1,7 +1,8 @@
 /*
  * HUD panel made of health, oxygen and battery meters: LoadContent loads the shared meter
  * resources and the background, creates the three meters and sets their offsets, and Update and
- * Draw forward to each meter. Health, Oxygen and Battery read and write the meters directly, so
+ * Draw forward to each meter; Draw also shows the flashlight icon once FlashlightOn is set.
+ * Health, Oxygen and Battery read and write the meters directly, so
  * they need LoadContent to have run first. Subclasses reach the meters and background through
  * protected fields to replace or reposition them.
  */
@@ -24,6 +25,17 @@
 
         private Texture2D _flashlightActive, _flashlightInactive;
         private Texture2D _oxygenText;
+
+        /// <summary>
+        /// Offset of the flashlight icon from the panel's Position. Protected so a subclass with
+        /// another layout can move it.
+        /// </summary>
+        protected Vector2 _flashlightOffset = new Vector2(740f, 30f);
+
+        /// <summary>
+        /// Whether the flashlight is on. While null, no flashlight icon is drawn.
+        /// </summary>
+        public bool? FlashlightOn { get; set; }
 
         public VitalsItem()
         {
@@ -89,6 +101,12 @@
             _oxygenMeter.Draw(spriteBatch, gameTime);
             _batteryMeter.ParentPosition = Position;
             _batteryMeter.Draw(spriteBatch, gameTime);
+
+            if (FlashlightOn.HasValue)
+            {
+                Texture2D flashlight = FlashlightOn.Value ? _flashlightActive : _flashlightInactive;
+                spriteBatch.Draw(flashlight, Position + _flashlightOffset, Color.White);
+            }
         }
     }
 }
